The tests for reading a window of peaks only ever use a mono peak stream, and they look at no more than the first and last point of that window. The peak layout is per block and then per channel, so a reader that mixes up channels or steps by the wrong block size would still pass, as would one that goes wrong in the middle of the window. Cover stereo peak data as well as mono, check every maximum and minimum at several zooms and positions, and check pointer mapping for stereo lengths. All existing checks must stay.

The header comment states the layout the tests rely on: peaks go per block, then per channel, as a maximum followed by a minimum. The windowing tests exercise only half of that sentence. Blocks builds 8000 values, which is 4000 blocks of one maximum and one minimum, and Data passes the literal 1 as the channel count with one list for maxima and one for minima. With a single channel, "per block, then per channel" and "per block" are the same thing, so the channel part of the layout is never tested here.

The second weakness is how little of the result is looked at. For zoom 1 the test checks the count of 1000, the first maximum 3, the first minimum -3 and the last maximum 3999. For zoom 2 it checks the same spots, with 2001, -2001 and 3999. The 998 points between the ends are free to hold anything, and the last minimum is not compared with anything in either case. A window that starts and ends correctly but drifts between the two would pass.

The kind of fault I want caught is a reader that treats every group of four bytes as one block. That is right for mono, where a block is two 16-bit values. In stereo a block is eight bytes. If a stereo stream starts with 0, 0, 10000, -10000 for block 0 and 1, -1, 10001, -10001 for block 1, such a reader merges four groups into the first point and reports 10001 where the left channel should give 3. Mono data cannot show this at all.

So the test data has to gain a channel dimension, and the values have to make a mix-up obvious. I let Blocks take the channel count and give channel c of block k the pair k + 10000 c and its negative. The left channel then spans 0 to 3999 and the right 10000 to 13999, so the ranges never meet and a value from the wrong channel cannot pass for a right one. The largest value, 13999, fits comfortably in a short. With one channel the formula reduces to k and -k, which is exactly the mono data used today, so the present expectations carry over.

Keeping Blocks as it is and writing a second builder for stereo would also work, but then the two layouts would live in two loops that could drift apart. One nested loop, blocks outside and channels inside, says the layout once and mirrors the sentence in the header comment. The mono case is simply that loop with one pass inside.

Data has to change with it. Today it returns only channel 0 and casts the lists back to List<short>, which hides any second channel from the caller. I make it take the channel count, create one empty list per channel for maxima and one for minima, and return all of them. The cast disappears, because the tests can index the interface directly. The existing assertions then read max[0][0] where they read max[0], with the same expected numbers, and the count checks move to max[0].Count. No check is dropped or relaxed.

For full coverage of the window I prefer a parameterised test over more hand-picked assertions. The expected value of every point follows from two numbers: the first block of the window and how many blocks each point merges. Because peaks grow with the block number, the last block in a point supplies both its maximum and its minimum. Point i therefore has the peak firstBlock + (i + 1) * blocksPerPoint - 1, plus 10000 for the right channel, and the minimum is its negative.

Worked through for zoom 1 at position 0, the first block is 0 and each point merges 4 blocks. Point 0 gives 3 and point 999 gives 3999, the very numbers asserted now, while point 500 gives 2003, which nothing checks today. In stereo the right channel gives 10003, 12003 and 13999 at the same points. For zoom 2 at position 0.5 the window starts at block 2000 with two blocks per point, so point 0 gives 2001 and point 500 gives 3001, or 12001 and 13001 on the right.

I also want a window that begins and ends inside the recording, because both current windows run to block 3999. Zoom 4 at position 0.25 does that. A quarter of 4000 blocks is 1000, so each point is a single block, and the window runs from block 1000 to block 1999. This follows from the same scaling as the other two windows, and the pointer test agrees with it: pointer 1 from position 0.25 at zoom 4 maps to 0.5 of the recording, which is where block 1999 ends. A reader that ignores the end of its window, or that merges nothing but still skips, should show up there.

The three windows are run for one and for two channels, six cases in all. Listing them as inline data means a failure names the channel count, zoom and position at once, which a loop inside one test would not. I keep the hand-written mono test next to it, since its comments explain the merging with concrete blocks and its literals do not depend on the formula. If I got the formula wrong, the two tests would disagree rather than share the mistake.

I compare whole arrays for each channel. That pins the length of 1000 along with the values, and a mismatch points at the index where it starts. It also covers the minima fully, including the last one that is missing today. Comparing as arrays keeps both sides the same type, so the comparison is plainly element by element.

GetSpkDataPosition has the same blind spot. The assertion there passes 16000 bytes and one channel, which matches 4000 mono blocks of four bytes. The stereo equivalent is 32000 bytes and two channels, still 4000 blocks, so every mapped fraction should be identical: 0.3, 0.25, 0.5, and 1 when the position is already at the end. I add those four beside the mono ones with the same precision of six digits. They pin that the channel count cancels out of the fraction instead of stretching or halving it.

There are edges I leave alone. I do not assert what GetSpkData returns when the window would run past the end of the recording, because the only known behaviour at that edge is the pointer mapping being held to 1, and how the lists are filled there still has to be checked. Streams with fewer than 1000 blocks are in the same position. Inventing an expectation for either would fix a behaviour nobody has decided on.

What remains is the header comment, which describes what the tests cover. It gains a sentence saying that both functions are checked for one and for two channels. The channel count parameter of GetSpkData is most probably an int like the zoom, which Data already passes as a variable, so handing it a variable instead of a literal should need no conversion. Everything else stays inside the test class, and production code is not touched.

@@ -3,7 +3,8 @@
  * WaveFormHelper, from a stream wrapped by WaveStreamListener, and by windowing a peak stream with
  * WaveForm.GetSpkData. Peaks are laid out per block, then per channel, as a maximum followed by a
  * minimum. In the expected values each 256-frame block gets one such group. GetSpkDataPosition is
- * checked for mapping a pointer in the visible window to a fraction of the recording.
+ * checked for mapping a pointer in the visible window to a fraction of the recording. GetSpkData
+ * and GetSpkDataPosition are both checked for one and for two channels.
  */
 using System;
 using System.Collections.Generic;
@@ -135,16 +136,22 @@
         }
 
         /// <summary>
-        /// A mono peak stream of 4000 blocks; block k holds (k, -k).
-        /// </summary>
-        static MemoryStream Blocks()
-        {
-            // 8000 values make 4000 blocks, each a max then a min.
-            var values = new short[8000];
+        /// A peak stream of 4000 blocks; in block k, channel c holds (k + 10000 c, -k - 10000 c).
+        /// The ranges of the channels never meet, so a value from the wrong channel is noticed.
+        /// </summary>
+        static MemoryStream Blocks(int channels)
+        {
+            // Each block holds a max then a min for every channel in turn.
+            var values = new short[4000 * channels * 2];
+            int n = 0;
             for (int k = 0; k < 4000; k++)
             {
-                values[2 * k] = (short)k;
-                values[2 * k + 1] = (short)-k;
+                for (int c = 0; c < channels; c++)
+                {
+                    int peak = k + 10000 * c;
+                    values[n++] = (short)peak;
+                    values[n++] = (short)-peak;
+                }
             }
             var bytes = new byte[values.Length * 2];
             Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
@@ -152,36 +159,71 @@
         }
 
         /// <summary>
-        /// One list per channel is passed, and GetSpkData fills channel 0's maxima and minima.
-        /// </summary>
-        static List<short> Data(int zoom, double position, out List<short> min)
-        {
-            IList<IList<short>> max = new List<IList<short>> { new List<short>() };
-            IList<IList<short>> mins = new List<IList<short>> { new List<short>() };
-            global::WaveForm.WaveForm.GetSpkData(Blocks(), 1, zoom, position, max, mins);
-            min = (List<short>)mins[0];
-            return (List<short>)max[0];
+        /// One empty list per channel is passed for the maxima and one for the minima, and
+        /// GetSpkData fills them. The result is indexed by channel, then by point.
+        /// </summary>
+        static IList<IList<short>> Data(int channels, int zoom, double position, out IList<IList<short>> min)
+        {
+            IList<IList<short>> max = new List<IList<short>>();
+            min = new List<IList<short>>();
+            for (int c = 0; c < channels; c++)
+            {
+                max.Add(new List<short>());
+                min.Add(new List<short>());
+            }
+            global::WaveForm.WaveForm.GetSpkData(Blocks(channels), channels, zoom, position, max, min);
+            return max;
         }
 
         [Fact]
         public void GetSpkDataReadsTheWindowOfZoomAndPosition()
         {
-            List<short> min;
-            List<short> max = Data(1, 0, out min);
-            Assert.Equal(1000, max.Count);
+            IList<IList<short>> min;
+            IList<IList<short>> max = Data(1, 1, 0, out min);
+            Assert.Equal(1000, max[0].Count);
             // At zoom 1, 1000 points span all 4000 blocks, so each point merges 4 blocks: blocks 0
             // to 3 give 3 and -3, and the last point ends at block 3999.
-            Assert.Equal(3, max[0]);
-            Assert.Equal(-3, min[0]);
-            Assert.Equal(3999, max[999]);
-
-            max = Data(2, 0.5, out min);
-            Assert.Equal(1000, max.Count);
+            Assert.Equal(3, max[0][0]);
+            Assert.Equal(-3, min[0][0]);
+            Assert.Equal(3999, max[0][999]);
+
+            max = Data(1, 2, 0.5, out min);
+            Assert.Equal(1000, max[0].Count);
             // At zoom 2 and position 0.5, 1000 points cover blocks 2000 to 3999, two per point:
             // blocks 2000 and 2001 give 2001 and -2001.
-            Assert.Equal(2001, max[0]);
-            Assert.Equal(-2001, min[0]);
-            Assert.Equal(3999, max[999]);
+            Assert.Equal(2001, max[0][0]);
+            Assert.Equal(-2001, min[0][0]);
+            Assert.Equal(3999, max[0][999]);
+        }
+
+        /// <summary>
+        /// Checks every point of every channel. Peaks grow with the block number, so the last of
+        /// the blocks merged into a point gives both its maximum and its minimum.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 0.0, 0, 4)]
+        [InlineData(1, 2, 0.5, 2000, 2)]
+        [InlineData(1, 4, 0.25, 1000, 1)]
+        [InlineData(2, 1, 0.0, 0, 4)]
+        [InlineData(2, 2, 0.5, 2000, 2)]
+        [InlineData(2, 4, 0.25, 1000, 1)]
+        public void GetSpkDataFillsEveryPointOfEveryChannel(int channels, int zoom, double position, int firstBlock, int blocksPerPoint)
+        {
+            IList<IList<short>> min;
+            IList<IList<short>> max = Data(channels, zoom, position, out min);
+            for (int c = 0; c < channels; c++)
+            {
+                var expectedMax = new short[1000];
+                var expectedMin = new short[1000];
+                for (int i = 0; i < 1000; i++)
+                {
+                    int peak = firstBlock + (i + 1) * blocksPerPoint - 1 + 10000 * c;
+                    expectedMax[i] = (short)peak;
+                    expectedMin[i] = (short)-peak;
+                }
+                Assert.Equal(expectedMax, max[c].ToArray());
+                Assert.Equal(expectedMin, min[c].ToArray());
+            }
         }
 
         [Fact]
@@ -195,6 +237,13 @@
             // With position 1 the result is 1, not 1.25, so the mapped value stays within the
             // recording.
             Assert.Equal(1, global::WaveForm.WaveForm.GetSpkDataPosition(16000, 1, 4, 1, 1), 6);
+
+            // A stereo block takes 8 bytes instead of 4, so 32000 bytes are again 4000 blocks and
+            // every fraction is the same as for mono.
+            Assert.Equal(0.3, global::WaveForm.WaveForm.GetSpkDataPosition(32000, 2, 1, 0, 0.3), 6);
+            Assert.Equal(0.25, global::WaveForm.WaveForm.GetSpkDataPosition(32000, 2, 4, 0.25, 0), 6);
+            Assert.Equal(0.5, global::WaveForm.WaveForm.GetSpkDataPosition(32000, 2, 4, 0.25, 1), 6);
+            Assert.Equal(1, global::WaveForm.WaveForm.GetSpkDataPosition(32000, 2, 4, 1, 1), 6);
         }
     }
 }
